FindCustomerCategory only compares the given value with a category's code. The description of MemberCategory says that a customer's CustomerCategory refers to the member category field instead, so looking up the value held by a customer reports no match whenever the two fields differ. A value taken from a customer should lead to its category. Any value that is a category's code must keep giving that same category, and a blank value must not start matching categories whose member category is blank. Some lookups that answer false today will therefore answer true, and the documentation should say so.

FindCustomerCategory builds exactly one criterion, the pair of eCodeCode and the argument, and hands it to FindExactly. The summary on MemberCategory, however, says that this is the field a customer points to through CustomerCategory. The two do not agree: the natural value to pass in is the one a customer carries, and the search never looks at the field that value is said to refer to. Customer does expose CustomerCategory as a string, so passing it straight in compiles and looks right, yet it only works when a category happens to have the same text in both fields.

Take a category with Code "10" and MemberCategory "W", and no category whose code is "W". Under the present lines FindCustomerCategory("W") searches for eCodeCode equal to "W" and returns false, although the category is there. With the change the first search misses in the same way, then a second one asks for eCodeMemberCategory equal to "W", and the result is true with Code reading "10". FindCustomerCategory("10") hits on the first search and never reaches the second, so it gives what it gives now.

The simplest repair would be to swap eCodeCode for eCodeMemberCategory in the one criterion. I reject that, because the method is documented as a search on a matching code and callers may rightly pass codes; they would suddenly miss. Putting both pairs in exactMatching does not help either: with a list of criteria FindExactly probably requires all of them to match, which would narrow the search instead of widening it. Two searches in a fixed order, code first, add the missing case and leave every present hit alone.

The order has a consequence I want to state openly. If "W" is the member category of one record and the code of another, the record with that code wins. For a value that comes from a customer this may be the less wanted record, but it is the answer given today, and a plain string does not tell me where it came from. Likewise, if several categories share a member category, the caller gets whichever one FindExactly reaches first. The method returns only true or false and the object holds one record, so I see no better rule to apply here.

Blank values need care. A customer without a category probably carries an empty string, and categories with no member category probably hold an empty one too, so an unguarded second search could return an arbitrary category for a customer that has none. For "" the present code runs the search on the code and returns its result. I keep that search exactly as it is and return false after a miss, before the member category is considered. Whitespace counts as blank as well, since it identifies nothing either.

Both searches need the same preparation: ResetStruct, then a cleared exactMatching, then one pair. That matters more now than before, because the code criterion from the first attempt must not linger in the list during the second. I therefore move the existing steps into a private helper that takes the field and the value, so each attempt starts clean. The flags passed to FindExactly stay true and false, and the comment about the sort order remains accurate.

One thing still has to be checked: whether FindExactly compares the criteria record by record or seeks on the key of the current sort order. The sort order is not switched here, so a pure key seek would not find a record by its member category. The list of field and value pairs suggests a comparison of arbitrary fields, but I want to confirm it against a real company database. A miss on a non-blank value also costs a second search, which should be acceptable for a table of categories.

Callers can notice one difference: a lookup may now return true with a Code that differs from the argument. Code that uses the method to ask whether a code is free should compare Code afterwards, so the documentation has to mention it. Tests should pin down a hit by code, a hit by member category only, the code winning when both could match, a blank value not landing on a category with a blank member category, and a non-blank value that matches neither field returning false.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Holds the member category field of the category record, the same field a customer points
-        /// to through CustomerCategory.
+        /// to through CustomerCategory. FindCustomerCategory searches it when no category has the
+        /// given value as its code.
         /// </summary>
         public string MemberCategory
         {
@@ -52,18 +53,45 @@
         }
 
         /// <summary>
-        /// Tries to find a customer category with a matching code.
+        /// Tries to find a customer category with a matching code, or else one with a matching
+        /// member category, which is what a customer points to.
         /// </summary>
-        /// <param name="customerCategory">The customer category.</param>
+        /// <remarks>
+        /// After a hit on the member category, Code can differ from the value searched for.
+        /// </remarks>
+        /// <param name="customerCategory">The code or the member category of the customer category.</param>
         /// <returns>True or false wether a matching hit was found or not.</returns>
         public bool FindCustomerCategory(string customerCategory)
+        {
+            // The code goes first, so a value that is the code of a category always gives that category.
+            if (this.FindCategoryByField((int)FieldCodes.CodeCustomerCategory.eCodeCode, customerCategory))
+            {
+                return true;
+            }
+
+            // A blank value points to no category, but would match any record without a member category.
+            if (string.IsNullOrWhiteSpace(customerCategory))
+            {
+                return false;
+            }
+
+            return this.FindCategoryByField((int)FieldCodes.CodeCustomerCategory.eCodeMemberCategory, customerCategory);
+        }
+
+        /// <summary>
+        /// Tries to find a customer category where a single field has the given value.
+        /// </summary>
+        /// <param name="field">The field code to search on.</param>
+        /// <param name="value">The value the field must have.</param>
+        /// <returns>True or false wether a matching hit was found or not.</returns>
+        private bool FindCategoryByField(int field, string value)
         {
             // Clearing the buffer and earlier criteria keeps them from affecting this search.
             this.ResetStruct();
             this.exactMatching.Clear();
 
-            // Find by category code
-            this.exactMatching.Add(new KeyValuePair<int, string>((int)FieldCodes.CodeCustomerCategory.eCodeCode, customerCategory));
+            // Find by the given field only
+            this.exactMatching.Add(new KeyValuePair<int, string>(field, value));
 
             // Unlike the customer searches, the sort order is not switched here; the two flags are
             // passed to FindExactly as they stand.
